A drawing element can be turned into a SQL Server geometry query, but that query returns only the bare outline. The value and displacement held for each vertex never reach it, so when a contour looks wrong you can see its shape and nothing about the numbers behind it.

Let an element also produce one runnable query that returns the outline together with every vertex, its position in the point list, its value and its displacement. It must run for elements with too few points for a polygon, and for missing or non-finite numbers. The existing outline query must keep its exact text.

ToWkt builds a ring from Points, closes it when the first and last points differ, and wraps the coordinates in a select over geometry::STGeomFromText with SRID 4326. Nothing in that text comes from PointValues or DisplacementValues, although both arrays sit directly above it on the same class. For a contour element the numbers are the interesting part, because they decide how the shape should be coloured and moved. The renderer passes an element's displacement value for each vertex when it moves points, so a bad slot shows up as a bad picture, and the outline query cannot explain it.

I want a second query beside the first rather than a richer ToWkt. ToWkt has a settled result, one row with one unnamed geometry column, and anyone pasting or comparing that text should keep getting it. So the new public method is ToVertexValuesQuery, and ToWkt keeps its wording character for character while sharing the pieces that build it.

Geometry text in SQL Server can carry Z and M ordinates, so I could put the value and displacement into the polygon's own coordinates. I decide against it: the numbers would be buried inside the geometry and need further calls to read back. Separate rows are easier to use. The first row holds the outline, and each following row holds a POINT with its index, value and displacement in ordinary columns named Shape, Vertex, PointValue and DisplacementValue. The rows are joined with union all, which also matters for correctness, because a plain union would have to compare geometry values to drop duplicates and SQL Server does not allow that.

Take a triangle with points (0, 0), (4, 0) and (0, 3), values 1.5, 2 and 0.25, and zero displacements. Today the only output is select geometry::STGeomFromText('POLYGON ((0 0, 4 0, 0 3, 0 0))', 4326), and ToWkt still returns exactly that. The new query has four rows: the same polygon with nulls in the other columns, then POINT (0 0) with 0, 1.5, 0, then POINT (4 0) with 1, 2, 0, then POINT (0 3) with 2, 0.25, 0. The point that closes the ring gets no row of its own, because the rows come from Points and not from the ring, so Vertex is always a usable index into Points.

Short elements need care. With the two points (0, 0) and (1, 0), ToWkt gives POLYGON ((0 0, 1 0, 0 0)), which SQL Server rejects because a polygon ring needs at least four positions. One rejected outline would take the vertex rows down with it, and a collapsed element is just the sort one wants to inspect. The new query therefore writes POLYGON EMPTY when the closed ring has fewer than four positions and still lists both points. Testing the closed ring instead of Points.Length also covers three points whose last repeats the first. An empty point list gives the single empty outline row.

The numbers have hazards of their own. The parameterless constructor leaves both arrays null, and the renderer checks that the point and value counts agree before using them, so a mismatch is probably possible. NaN or an infinity would print as text that is not a SQL literal. All of these become null in the affected column, so if the second value above were NaN, its row would read 1, null, 0. An honest null seems better to me than a zero, which would look like a real result.

Column types also need settling up front. An untyped null in the first row, followed by literals such as 2 and 0.25, would leave the server to pick a decimal type from whatever happens to be there. Casting the nulls in the outline row to int and float fixes the types for the whole result. Numbers and coordinates use the invariant culture, so a machine with a decimal comma cannot break the column list.

For structure, I split ring closing, polygon text, coordinate text and the STGeomFromText call into small private helpers used by both queries, so the SRID and coordinate format live in one place. The closing test still relies on the Point3D inequality operator, which probably compares coordinates; I leave it alone.

Tests should pin the exact ToWkt text for the triangle and for an empty point list, which must stay POLYGON (()). For the new query they should pin the four triangle rows in order, the empty outline for two points and for three points ending where they start, null for a NaN value, and dots as decimal separators under a comma culture. Running one result against a real server is worthwhile too, since string comparison cannot prove that the SQL parses.

@@ -1,7 +1,9 @@
 /*
  * Holds a legend row type and a polygon element that carries one value and one displacement slot
- * per vertex. The polygon can render its outline as a SQL Server geometry query.
+ * per vertex. The polygon can render its outline as a SQL Server geometry query, either alone or
+ * together with the values of its vertices.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -52,12 +54,42 @@
         public double[] DisplacementValues { get; }
 
         /// <summary>
+        /// Returns a select statement with the outline in the first row, followed by one POINT row
+        /// per entry in Points with its index, value and displacement. The outline is POLYGON EMPTY
+        /// when the closed ring has fewer than four positions, the minimum SQL Server accepts.
+        /// Numbers that are missing or not finite are written as null.
+        /// </summary>
+        public string ToVertexValuesQuery()
+        {
+            var ring = GetClosedRing();
+            var outline = ring.Count < 4 ? "POLYGON EMPTY" : FormatPolygon(ring);
+
+            // The casts fix the column types for all rows of the union.
+            var rows = new List<string>
+            {
+                $"select {FormatGeometry(outline)} as Shape, cast(null as int) as Vertex, " +
+                "cast(null as float) as PointValue, cast(null as float) as DisplacementValue"
+            };
+
+            rows.AddRange(Points.Select((p, i) =>
+                $"select {FormatGeometry("POINT (" + FormatCoordinates(p) + ")")}, {i}, " +
+                $"{FormatValue(PointValues, i)}, {FormatValue(DisplacementValues, i)}"));
+
+            return string.Join("\nunion all\n", rows);
+        }
+
+        /// <summary>
         /// Returns a full select statement, not bare WKT. Coordinates are written X then Y with
         /// invariant culture, so the decimal separator is a dot. The ring is closed by repeating
         /// the first point when it differs from the last, and an empty point list yields POLYGON
         /// (()).
         /// </summary>
         public string ToWkt() 
+        {
+            return $"select {FormatGeometry(FormatPolygon(GetClosedRing()))}";
+        }
+
+        private List<Point3D> GetClosedRing()
         {
             var polygonCoords = Points.ToList();
 
@@ -66,12 +98,25 @@
                 polygonCoords.Add(polygonCoords[0]);
             }
 
-            var pArray = "POLYGON ((" + 
-                string.Join(", ", polygonCoords.Select(p => $"{p.X.ToString(CultureInfo.InvariantCulture)} {p.Y.ToString(CultureInfo.InvariantCulture)}"))
-                +"))";
-            
-            var sb = $"select geometry::STGeomFromText('{pArray}', 4326)";
-            return sb;
+            return polygonCoords;
+        }
+
+        private static string FormatPolygon(List<Point3D> ring) =>
+            "POLYGON ((" + string.Join(", ", ring.Select(p => FormatCoordinates(p))) + "))";
+
+        private static string FormatCoordinates(Point3D p) =>
+            $"{p.X.ToString(CultureInfo.InvariantCulture)} {p.Y.ToString(CultureInfo.InvariantCulture)}";
+
+        private static string FormatGeometry(string wkt) => $"geometry::STGeomFromText('{wkt}', 4326)";
+
+        private static string FormatValue(double[] values, int index)
+        {
+            if (values == null || index >= values.Length || double.IsNaN(values[index]) || double.IsInfinity(values[index]))
+            {
+                return "null";
+            }
+
+            return values[index].ToString(CultureInfo.InvariantCulture);
         }
     }
     #endregion
